Branch parameter assets accept inspector values that break branch growth. An empty branch-depth list makes every branch throw on creation. A time variance of 1 or more can give zero or negative growth times. Negative angle limits invert the angle constraints. Editing the asset should keep these values usable.

The asset is pure data. Nothing checks what a designer types into it, but the growth code relies on several values in ways the asset never guards. TreeBranch picks its timing with `parms.branchDepths[Mathf.Min(depth, parms.branchDepths.Length - 1)]`. With an empty array that index is `Mathf.Min(depth, -1)`, which is -1 for any depth, so every new branch throws. It scales growth time by `1 + Random.Range(-parms.branchLengthenTimeVariance, parms.branchLengthenTimeVariance)`. With a variance of 1.5 that factor ranges from -0.5 to 2.5, so a branch can get a negative growth time. A negative `maxAngleRelativeToParent` hands `Mathf.Clamp` a minimum above its maximum. A negative `minAngleRelativeToSister` pushes a branch toward its sister instead of away from it.

The natural home for the fix is the asset itself, through Unity's `OnValidate`. Unity calls it whenever the inspector changes the asset and when the asset loads in the editor, so bad values are corrected where they are made. The alternative would be a `[Range]` attribute like the ones already used in the CURVES section, but that only shapes the slider. It leaves bad values already saved in an asset untouched, and it cannot express "at least one depth entry". Guarding every read in TreeBranch would spread the same checks across the growth code. I clamp the two angle limits to be non-negative and both time variances to 0..0.9, so the multiplier stays between 0.1 and 1.9. The split variance is probably applied the same way as the lengthen variance. An empty or null `branchDepths` gets one default entry, which has a growth time of 2 and a thicken time of 4. For depth 3 that entry is used as index 0, where today the lookup uses index -1 and throws.

`OnValidate` runs only in the editor. Values that code assigns at runtime, such as the level setup that fills `branchDepths` from its own growth times, are not touched. The file header says no values are read in this file, and that stops being true, so it needs correcting.

A test should build an asset with an empty depth array, a variance of 1.5 and negative angle limits, and trigger validation. It should then check that there is one depth entry, that the variance is 0.9, and that both angles are 0. Valid values such as the default 60 and 15 must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for branch growth as a ScriptableObject asset, grouped under inspector
  * headers for angles, size, extended growth, audio and meshes, debug toggles, timing, curving and
- * mini-branches; none of the values are read in this file.
+ * mini-branches. Values are only read in this file by OnValidate, which keeps inspector edits
+ * within the ranges the growth code can handle.
  */
 using UnityEngine;
 
@@ -62,6 +63,21 @@
 	public int maxMiniBranchesPerBranch = 1;
     public float miniBranchFruitChance = 1f;
     public float minLengthToSplit = 0.15f;
+
+    /// <summary>
+    /// Editor callback: pulls inspector values back into ranges that branch growth can use.
+    /// Time variances stay below 1 so growth and split times never reach zero or go negative,
+    /// and at least one depth entry exists so the per-depth timing lookup has something to index.
+    /// </summary>
+    void OnValidate()
+    {
+        maxAngleRelativeToParent = Mathf.Max(0, maxAngleRelativeToParent);
+        minAngleRelativeToSister = Mathf.Max(0, minAngleRelativeToSister);
+        branchLengthenTimeVariance = Mathf.Clamp(branchLengthenTimeVariance, 0, 0.9f);
+        branchSplitTimeVariance = Mathf.Clamp(branchSplitTimeVariance, 0, 0.9f);
+        if (branchDepths == null || branchDepths.Length == 0)
+            branchDepths = new BranchDepthParms[] { new BranchDepthParms() };
+    }
 }
 
 /// <summary>
